The molerat bell event can stall for good. If nobody is actively taking part when a wave is due, or the chosen participant cannot spawn it, the wave is marked as free to try again, but nothing ever tries it, so the event never reaches its end. The bells have the same gap at the start. A wave or bell setup that fails with one participant should be offered to the others, and whatever is still outstanding should be attempted again when someone joins. Wave order, stages and the warning text stay the same, and a retried wave must not repeat its opening stage.

The event is a chain in which every link depends on the one before it. StartWave puts the wave ID in startedWaves, takes the first active participant, sets the opening stage and asks that participant's storyteller to spawn the wave. The cleared callback passed along with that request is the only thing that moves the event forward. If the spawn never happens, no callback exists and the chain stops there.

The present code half expects this. Both failure branches call startedWaves.Remove(id), and the comment beside the first one says a later call can retry. No such call is made, though. The easy wave is started once from OnPublicEventStarted, and the other two are started only from WaveCleared, which belongs to the wave before them. Releasing the ID opens a door that nobody walks through.

Take a concrete case. The easy wave is cleared while ActiveParticipants is empty. WaveCleared(225) sets stage 225 and calls StartWave with "Medium Molerats", 225 and 250. FirstOrDefault gives null, the ID is released and the method returns without logging anything. The event now sits at stage 225 with no molerats and no way to make any. With the new code the medium wave is kept in pendingWave, and when the next player joins it launches with that same stage 225 and carries on to 250.

The second case is a refused spawn. Say two players are active and StartEncounterWave returns false for the first while the second could have hosted the wave. Today the second is never asked: stage 200 is set, the warning is written and the event stops. I want the launch to go through the participants in order and stop at the first one that accepts. When the first one accepts, which I expect to be the usual case, the result is the same as now.

EnableBells has the same weakness on a smaller scale. It looks at one participant, gives up if there is none or if TryFillAliasFromPlan fails, and is called once at the start. A bell event with disabled bells is a poor show, and the remedy is identical: go through the candidates, remember success in bellsEnabled, and try again on a join while that flag is still false. The flag also keeps a later join from enabling bells that are already on.

For the moment of retry I choose OnStoryTellerJoined. It is already overridden here, and it fires exactly when the situation that caused the failure has changed, because there is now one more storyteller to ask. A timer would cover more cases, but it would bring in scheduling that this class does not do, and possibly a second thread touching stages and sets that have no locking. Retrying straight away in a loop would only ask the same storytellers the same question.

I cannot assume that the joining storyteller is already in ActiveParticipants when the hook runs. That depends on the base class, so I avoid relying on it. LaunchCandidates takes the active participants and adds the joining one only if it is missing. Both orders then work, and nobody is asked twice in one attempt. If SharedStory is null the list is empty, which matches today's outcome of doing nothing, and it also protects the SetStage call that follows. The list is a copy, so a spawn that changes participation does not disturb the loop.

Stages need care. At present the opening stage is set once a participant is found and before the spawn is tried, so a refused wave has already advanced the quest. If a retry set stage 200 again, whatever hangs on that stage would probably run twice. I therefore keep stagedWaves and set the opening stage only the first time a wave gets that far. A wave held for lack of participants has not set its stage yet, so it sets it on the retry. A wave held after a refusal does not set it again. The double setting of 225 and 250, once by the cleared callback and once by the next launch, stays as it is, because something may rest on it.

Holding a wave means remembering its ID and both of its stages. Those values are now spread over the first StartWave call and the comparisons in WaveCleared, where 225 and 250 serve both as stages and as a way to find the next wave. If I kept that shape, the pending state would need three loose fields. A small MoleratWave record and an ordered waveOrder table are cleaner: the pending wave is one reference, and WaveCleared takes the entry that follows the one just cleared. The values are Easy 200 to 225, Medium 225 to 250 and Hard 250 to 1000, the same as now, and clearing the last entry leads into the existing ending block.

Ordering around the start matters as well. A player may join before OnPublicEventStarted runs, and probably the first one does. Such a join must not enable bells early, so ResumeEvent returns until begun is set. The flag goes up just before the easy wave is launched, after the first bell attempt. Once finished is true, ResumeEvent returns as well, so a latecomer to a completed event gets only the keyword event that the hook already sends.

Reentrancy is worth a thought. If a storyteller reported a wave cleared from inside StartEncounterWave, WaveCleared would start the next wave before the outer call returned, and that next wave might itself be held. For this reason pendingWave is emptied before the launch and is not touched after a success; otherwise the outer call could wipe out the wave that had just been held. On a failure, HoldWave releases the ID and stores the wave together, so the two pieces of state cannot drift apart.

There is a limit I accept. If a single player is present, the spawn is refused and nobody else ever joins, the event still waits. It is recoverable, because any later join tries again, but it does not recover by itself. The warning keeps its exact text and is written once per failed attempt after every candidate has refused, so a log reader still sees which wave is stuck. A launch with no participants stays silent, as it is now. I also still have to check that the base class stops sending joins once it has shut an event down for its own reasons.

Tests should pin the recovery. With no participants at the time of a launch, a join must launch the held wave with its opening stage set at that point. With a storyteller that refuses, a second active one must be asked in the same attempt, and after a complete refusal a join must launch the wave without setting its opening stage again. A join before the start must leave the bells alone, and a join while a wave is running must not launch a second copy, because its ID is still in startedWaves and pendingWave is null.

The ordinary path deserves a test too, since the chain now comes from a table. With one willing storyteller, the stages requested should be 100, 200, 225, 225, 250, 250 and 1000, and the waves should come in the order easy, medium, hard. The present lines give that sequence, and the new ones must give it as well. For the bells, one test with a first participant whose plan cannot fill the alias and a second whose plan can is enough to show that the second is used and that a later join does not enable them again.

@@ -5,7 +5,8 @@
  * first wave. Each wave's cleared callback sets the next stage and launches the next wave, and
  * DropBasicDirt records each death and spawns basic dirt there. After the final wave, good dirt
  * spawns at the last recorded death, the quest completes and the finished flag makes later
- * callbacks do nothing.
+ * callbacks do nothing. A wave or bell setup that no participant can host is kept and tried again
+ * when another storyteller joins.
  */
 using Server76.Logic.Common;
 using Server76.Logic.Common.FormIDRemapper.FormIndexLists;
@@ -21,9 +22,27 @@
 {
     /// <summary>
     /// Holds the IDs of waves already launched, compared case-insensitively. A failed launch
-    /// removes its ID so the wave can be tried again.
+    /// removes its ID and leaves the wave in pendingWave so the next join can try it again.
     /// </summary>
     private readonly HashSet<string> startedWaves = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Holds the IDs of waves whose opening stage was set, so a retry does not set it twice.
+    /// </summary>
+    private readonly HashSet<string> stagedWaves = new(StringComparer.OrdinalIgnoreCase);
+    private sealed record MoleratWave(string Id, ushort FirstStage, ushort ClearedStage);
+    /// <summary>
+    /// The authored waves in launch order. Clearing the last one ends the event.
+    /// </summary>
+    private static readonly MoleratWave[] waveOrder =
+    {
+        new("Easy Molerats", 200, 225),
+        new("Medium Molerats", 225, 250),
+        new("Hard Molerats", 250, 1000),
+    };
+    /// <summary>
+    /// The wave that is due but could not launch, or null when none is waiting.
+    /// </summary>
+    private MoleratWave pendingWave;
     private uint basicDirt;
     private uint goodDirt;
     /// <summary>
@@ -33,9 +52,15 @@
     private Vector3 lastDeathPosition;
     private uint lastDeathLocation;
     /// <summary>
-    /// Set once stage 1000 is reached. After that, StartWave and WaveCleared return at once.
+    /// Set once stage 1000 is reached. After that, StartWave, WaveCleared and ResumeEvent return
+    /// at once.
     /// </summary>
     private bool finished;
+    /// <summary>
+    /// Set when the event starts. Storytellers that join earlier have nothing to resume.
+    /// </summary>
+    private bool begun;
+    private bool bellsEnabled;
     protected override Quests GenericQuestIndex => Quests.DOES420428_FF12_Event;
     protected override uint GenericQuestFormId => 417276u;
     protected override IReadOnlyCollection<short> OpeningObjectives => new short[] { 300 };
@@ -50,37 +75,53 @@
     {
         SharedStory.SetStage(100);
         EnableBells();
-        StartWave("Easy Molerats", 200, 225);
+        begun = true;
+        StartWave(waveOrder[0]);
     }
     protected override void OnStoryTellerJoined(StoryTeller.StoryTeller storyteller)
     {
         uint keywordID = storyteller.BoundForm("MiscQuestKeyword");
         if (keywordID != 0 && storyteller.OwnerActor is not null)
             worldState.StoryManager.InvokeScriptEvent(new StoryManagerEventData { actor = storyteller.OwnerActor, keywordID = keywordID }, keywordID);
-    }
-    private void StartWave(string id, ushort firstStage, ushort clearedStage)
+        ResumeEvent(storyteller);
+    }
+    private void ResumeEvent(StoryTeller.StoryTeller joining)
+    {
+        if (!begun || finished) return;
+        EnableBells(joining);
+        if (pendingWave is not null) StartWave(pendingWave, joining);
+    }
+    private void StartWave(MoleratWave wave, StoryTeller.StoryTeller joining = null)
     {
         // HashSet.Add returns false for an ID that was already started, so a repeated call does
         // nothing.
-        if (finished || !startedWaves.Add(id)) return;
-        StoryTeller.StoryTeller storyteller = SharedStory?.ActiveParticipants.FirstOrDefault();
-        // With no participant, the ID is released so a later call can retry.
-        if (storyteller is null) { startedWaves.Remove(id); return; }
-        SharedStory.SetStage(firstStage);
-        // The stage is already set before the spawn is attempted, so a failed spawn leaves the
-        // stage advanced while the wave ID becomes free again.
-        if (!storyteller.StartEncounterWave(id, 0, DropBasicDirt, onWaveCleared: () => WaveCleared(clearedStage)))
-        { startedWaves.Remove(id); Logging.Write(LogLevel.WARNING, "FF12_Bell: authored wave '{0}' could not spawn.", id); }
-    }
-    private void WaveCleared(ushort stage)
+        if (finished || !startedWaves.Add(wave.Id)) return;
+        // Emptied before the launch, because a cleared callback may hold the next wave.
+        pendingWave = null;
+        List<StoryTeller.StoryTeller> candidates = LaunchCandidates(joining);
+        if (candidates.Count == 0) { HoldWave(wave); return; }
+        // The stage is set before the spawn is attempted, so a failed spawn leaves the stage
+        // advanced and the retry skips it.
+        if (stagedWaves.Add(wave.Id)) SharedStory.SetStage(wave.FirstStage);
+        foreach (StoryTeller.StoryTeller candidate in candidates)
+        {
+            if (candidate.StartEncounterWave(wave.Id, 0, DropBasicDirt, onWaveCleared: () => WaveCleared(wave))) return;
+        }
+        HoldWave(wave);
+        Logging.Write(LogLevel.WARNING, "FF12_Bell: authored wave '{0}' could not spawn.", wave.Id);
+    }
+    private void HoldWave(MoleratWave wave)
+    {
+        startedWaves.Remove(wave.Id);
+        pendingWave = wave;
+    }
+    private void WaveCleared(MoleratWave wave)
     {
         if (finished) return;
-        SharedStory.SetStage(stage);
-        // Chain: the first wave reports 225 and starts Medium with cleared stage 250. Medium
-        // reports 250 and starts Hard with 1000, and 1000 ends the event.
-        if (stage == 225) StartWave("Medium Molerats", 225, 250);
-        else if (stage == 250) StartWave("Hard Molerats", 250, 1000);
-        else if (stage == 1000)
+        SharedStory.SetStage(wave.ClearedStage);
+        int next = Array.IndexOf(waveOrder, wave) + 1;
+        if (next < waveOrder.Length) StartWave(waveOrder[next]);
+        else
         {
             // Spawns the good dirt before finished is set, so it goes to the last death position
             // recorded during the waves.
@@ -98,6 +139,17 @@
         lastDeathPosition = dead.Position;
         lastDeathLocation = dead.LocationId;
         SpawnDirt(basicDirt, dead.Position, dead.LocationId);
+    }
+    /// <summary>
+    /// Lists the active participants in order, followed by the joining storyteller if it is not
+    /// among them yet.
+    /// </summary>
+    private List<StoryTeller.StoryTeller> LaunchCandidates(StoryTeller.StoryTeller joining)
+    {
+        if (SharedStory is null) return new List<StoryTeller.StoryTeller>();
+        List<StoryTeller.StoryTeller> candidates = SharedStory.ActiveParticipants.ToList();
+        if (joining is not null && !candidates.Contains(joining)) candidates.Add(joining);
+        return candidates;
     }
     private void SpawnDirt(uint container, Vector3 position, uint location)
     {
@@ -114,17 +166,20 @@
             : storyteller?.AliasNamed("BasicLoot") ?? uint.MaxValue;
         if (aliasId != uint.MaxValue) SharedStory.FillAlias(aliasId, dirt.EntityId, container);
     }
-    private void EnableBells()
-    {
-        StoryTeller.StoryTeller storyteller = SharedStory?.ActiveParticipants.FirstOrDefault();
-        if (storyteller is null) return;
-        uint alias = storyteller.AliasNamed("Bells");
-        // The bells are enabled and the shared alias filled only if the plan could fill the alias.
-        if (storyteller.TryFillAliasFromPlan(alias))
-        {
-            uint refId = storyteller.GetAliasEntityId(alias);
-            storyteller.SetPlacedReferenceEnabled(refId, true);
+    private void EnableBells(StoryTeller.StoryTeller joining = null)
+    {
+        if (bellsEnabled) return;
+        foreach (StoryTeller.StoryTeller candidate in LaunchCandidates(joining))
+        {
+            uint alias = candidate.AliasNamed("Bells");
+            // The bells are enabled and the shared alias filled only if the plan could fill the
+            // alias. Otherwise the next candidate is asked.
+            if (!candidate.TryFillAliasFromPlan(alias)) continue;
+            uint refId = candidate.GetAliasEntityId(alias);
+            candidate.SetPlacedReferenceEnabled(refId, true);
             SharedStory.FillAlias(alias, refId);
+            bellsEnabled = true;
+            return;
         }
     }
     private void ReadDirtContainers()
